A deleted-list response states how many entries it holds, but nothing compares that number with the entries that were actually read. A response that announces five deletions and delivers three looks complete, and a caller syncing local records silently misses two. A count that is absent or not a number is also reported as 0, just like a genuine zero. Callers holding the response should be able to see whether a usable count was sent, how many entries arrived, and whether the two disagree. Parsing must keep accepting such responses, and existing values must stay as they are.

The starting point is the comment in FromXml that says retCount is taken as sent and never checked against the entries read below it. That describes the behaviour accurately: the attribute goes through Int32.TryParse and into _retCount, and a few lines later the ListDeletedRet children are selected and put into a list. The two facts never meet. Since the whole result arrives in a single message, the parser has both at hand at the same moment.

This matters for deletions in particular. A caller who reads the list probably uses it to drop matching local records, and a record that is not in the list simply stays. Nothing fails, so a short response turns into stale data. The stated count is the only evidence in the message that something is missing, and today each caller would have to think of comparing it.

There is a second gap underneath. The summary on FromXml says missing attributes leave their defaults, which for retCount is 0. The TryParse branch has no else, so a value such as "abc" also ends as 0. From outside, a 0 may mean that the sender said zero, said nothing, or said something unreadable. A plain comparison of retCount with the number of entries would therefore raise a false alarm whenever the attribute is absent and entries are present.

So I want two recorded facts and one conclusion. RetCountRead says whether a numeric count was parsed, EntriesRead says how many ListDeletedRet elements were found, and RetCountDiffers is true only when a count was read and it is unequal to the entries. I keep the first two public because the conclusion alone cannot say whether false means confirmed or merely nothing to compare.

Throwing from FromXml on a mismatch is the obvious alternative, and I reject it. The message-set code calls ListDeletedQueryRs.FromXml when the type is "ListDeletedQueryRs" and returns the result directly, so an exception there would deny the caller the entries that did arrive. The existing parsing is deliberately lenient about a bad number, and a caller may well prefer to process three deletions and ask again. Correcting retCount to the real number is worse still, because it would erase the evidence.

Take a response with retCount="5" and three ListDeletedRet children. Under the present lines retCount is 5, the list gets three entries, and no member points at the gap. Under the new lines those two results are the same, and in addition RetCountRead is true, EntriesRead is 3 and RetCountDiffers is true. Now take one with no retCount and two children. retCount is 0 both before and after; the new members give false, 2 and false, so the caller learns that the 0 is only a default and no mismatch is claimed.

The comparison is inequality, not just a shortfall. More entries than announced is equally a sign that the message and its count do not belong together, and a negative number, which TryParse accepts, then counts as differing without a special case. When no entries are found the block that builds the list is skipped, so EntriesRead keeps its 0. With retCount="0" that agrees; with retCount="2" it is flagged, which is the right answer for a response whose entries are all missing.

I take the number from c.Count at parse time instead of asking the list later. The list is handed out to callers, and its contents could probably change after parsing, whereas the question is what the response contained. A response that is built in code has read nothing, so all three members stay at false, 0 and false, and the field comment says so.

One limit deserves to be written down. ToXml always writes retCount, so a response that came without one is written with 0, and reading that text back would count as a sent zero and may report a difference. I leave the written form alone, because changing it goes beyond this need, and put the limit in the remarks of RetCountDiffers. The new members sit on the class only: IListDeletedQueryRs is declared elsewhere, and extending it would force any other implementer to follow. Code that holds only an interface reference therefore has to cast to the class to reach them.

Tests should pin equal counts, too few entries, too many entries, a missing retCount with entries present, a non-numeric one, and retCount="2" with no entries at all. Each should also assert that retCount keeps the value it has today and that FromXml does not throw. The comments in FromXml about the unchecked count and the defaults need to be reworded along with the code, since the first of them stops being true.

@@ -101,6 +101,14 @@
 
   private int _retCount;
 
+  // Both are set by FromXml only; a response built in code has read nothing.
+  private bool _retCountRead;
+  private int _entriesRead;
+
+  /// <summary>
+  /// The count as stated by the response, or 0 when it was missing or not a number. RetCountRead
+  /// tells a stated 0 from the default.
+  /// </summary>
   [System.Xml.Serialization.XmlAttribute("retCount")]
   public int retCount
   {
@@ -113,6 +121,42 @@
   public IListDeletedRetList ListDeletedRetList
   {
     get { return _listDeletedRetList; }
+  }
+
+  #endregion
+
+  #region Entry count check
+
+  /// <summary>
+  /// True when the response carried a retCount that could be read as a number.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public bool RetCountRead
+  {
+    get { return _retCountRead; }
+  }
+
+  /// <summary>
+  /// Number of ListDeletedRet elements found in the response, 0 when there were none.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public int EntriesRead
+  {
+    get { return _entriesRead; }
+  }
+
+  /// <summary>
+  /// True when the response stated a retCount and a different number of entries was read, be it
+  /// fewer or more. False when there was no readable retCount to compare with.
+  /// </summary>
+  /// <remarks>
+  /// ToXml always writes retCount, so a response that came without one states 0 once it has been
+  /// written and read again.
+  /// </remarks>
+  [System.Xml.Serialization.XmlIgnore]
+  public bool RetCountDiffers
+  {
+    get { return _retCountRead && _retCount != _entriesRead; }
   }
 
   #endregion
@@ -169,6 +213,8 @@
   }
   /// <summary>
   /// Missing attributes leave their defaults: null strings, 0 for statusCode and retCount.
+  /// A retCount that does not match the entries is reported by RetCountDiffers and does not fail
+  /// the parse.
   /// </summary>
   internal static ListDeletedQueryRs FromXml(System.Xml.XmlNode node){
     ListDeletedQueryRs ret = new ListDeletedQueryRs(false);
@@ -204,9 +250,10 @@
       XmlAttribute __retCount = node.Attributes["retCount"];
       if (__retCount != null) {
         int _retCount;
-        // retCount is taken as sent and is never checked against the number of entries read below.
+        // retCount is kept as sent, even when it does not match the number of entries read below.
         if (Int32.TryParse(__retCount.Value, out _retCount)) {
           ret._retCount = _retCount;
+          ret._retCountRead = true;
         }
       }
     }
@@ -215,6 +262,7 @@
       // The list is created only when at least one entry exists, so Detail stays null for an empty
       // result.
       if (c != null && c.Count >0) {
+        ret._entriesRead = c.Count;
 	    ret._listDeletedRetList = new ListDeletedRetList(false);
 	    foreach(XmlNode x in c) {
           ret._listDeletedRetList.Add(
